The rule that turns a comma-separated config string into a list of ids is written out again for every field of a little level (drops, conditions, missions, upgrade notices, the three star rewards, VIP reward groups) and once more for gift rewards. The copies already differ in small ways, so a change to the rule can easily miss one and leave tables read inconsistently. We want the rule to exist once and apply to all of these fields. Loaded ids, their order, empty lists and the treatment of missing strings must stay exactly as today.

I start from what LittleLevelData.parse does with its string fields. For droplist, condition, missionString, the three star reward strings and each VIP group, it splits on a comma, runs int.TryParse on every part, and keeps the result only when it is above 0. The same happens for noticeUpgradeTypes behind a null check. That is eight written-out loops in one method, all expressing one rule. OnLoadGiftConfigResult holds a ninth for the gift's rewardIds.

The loops are not quite identical, and that is what bothers me most. The notice loop and the gift loop preset their variable to -1 before calling TryParse, and the others do not. The preset has no effect, because an out argument is always written and TryParse writes 0 when it fails. A reader still has to work that out, and the notice loop even carries a comment explaining why it differs from its neighbours. A comment like that is a sign that the rule has no single home.

There is also the matter of shared locals. parse declares intTmp, strs, n and i at the top and reuses them across all eight loops, except that the VIP loop does not use n. Each block except the VIP one depends on strs and n having been reassigned just before it runs. If someone copies a block for a new column and forgets the strs assignment, the code still compiles and quietly reads the previous column's parts. Nothing in the present code is wrong in that way, but its shape invites the mistake.

So I want one static method that takes a string and returns a new list of the positive integers in it, and I want every one of these fields to go through it. I call it ParseIdList and put it in LittleLevelData, directly above parse, because most of its uses are there. It has to be public static so that the gift loader, which lives in a different class, can call it through the type name.

I consider leaving the gift loader alone and sharing only within parse. That would make the method private and touch less code, but two copies of the rule would remain, and the gift copy is the one a maintainer is least likely to remember while working on levels. The loops do the same thing, so the extra reach costs one qualified call.

Another option is to give the shared method an existing list to fill, since the star and VIP code adds an empty list first and then writes into it by index. Returning a fresh list reads better. Each star tier becomes one Add of a parsed list, and the fixed indexes 0, 1 and 2 are no longer needed for writing. The same goes for vipRewardIds[j], which works today only because one list is added per pass and so the index stays in step with the loop.

Missing strings need care, because the fields are not treated alike. A null noticeUpgradeTypes skips its block and leaves the field as it is, while a null in any of the other strings throws at Split. It is tempting to let the shared method turn null into an empty list, but that would hide a missing column that currently fails loudly. I therefore keep the null check around the notice field and let the method call Split directly on its argument, so a null still throws a NullReferenceException for the rest.

The filter itself must come out the same. Inside the method I write the condition as a successful TryParse together with an id above 0. Today only the second half is tested, relying on the 0 left behind by a failure. The two are equivalent: a failed parse gives 0, which the old test rejects, and a successful parse is judged by the same comparison. Stating success outright means nobody has to know what TryParse does on failure.

Take a gift whose rewardIds is "3,abc,0,7". Under the present lines the parts give n as 3, 0, 0 and 7, and the n > 0 test leaves [3, 7]. Under the new lines 3 is added, "abc" fails to parse, 0 parses but is not above 0, and 7 is added, which again gives [3, 7]. An empty string splits into a single empty part, which fails to parse, so both versions produce an empty list and not null.

For VIP rewards, take "5,6#7". The outer split on '#' gives "5,6" and "7", and today the loop adds an empty list for each and fills it, ending with [[5, 6], [7]]. With the new lines each group is parsed and added whole, with the same outcome. For "5,6##7" the middle group is empty and still contributes an empty list, so the last group stays at index 2. Keeping that position matters if readers pick a group by its index, which they probably do.

Star rewards have a similar constraint. The comment above them promises three lists even when some are empty, and three unconditional Add calls in the order star1, star2, star3 keep that promise. If star2RewardIds is an empty string, the middle list is empty and the third tier remains at index 2. In the gift loader I also drop the early assignment of an empty rewardIds list, because the field now receives its parsed list in one step before the gift is stored in Alldata.giftInfos.

Callers should notice nothing. The signature of parse and its isCallarix parameter stay as they are, and every field keeps its type and is still a newly built list on each parse, so no two levels share one. I know that Callarix_Datas creates LittleLevelData objects, and those get the same lists as before. ConfigParser splits droplist and condition strings on its own; it could probably use the shared method later, but I leave it alone because whether its filtering matches still has to be checked.

The documentation has to move with the rule. The summary on parse currently spells out which parts are dropped, and that description belongs on the shared method, including the fact that a null argument throws. The summary on parse then only needs to point there and keep its remarks about which strings may be null. The comment about the -1 preset goes away together with the difference it explains.

A test should pin the rule first: "3,abc,0,7" gives [3, 7], "-4,2" gives [2], an empty string gives an empty list, repeated ids are kept in order, and null throws. Then one parse call with isCallarix true can check the fields together: a null noticeUpgradeTypes stays null, three star lists exist even when one string is empty, and "5,6##7" yields three VIP groups with the middle one empty. Passing true skips Init, so such a test needs no saved state.

@@ -360,23 +360,12 @@
         {
             GiftConfigTmp data = cfgData[i];
             LevelGiftInfo info = new LevelGiftInfo();
-            info.rewardIds = new List<int>();
             info.giftId = data.giftId;
             info.showMsg = data.showMsg;
             info.type = data.type;
             info.pageId = data.pageType;
             info.isGuid = data.isGuide == 1;
-            string[] strs = data.rewardIds.Split(',');
-            for (int j = 0, k = strs.Length; j < k; j ++)
-            {
-                int n = -1;
-                // int.TryParse sets n to 0 on failure, and the n > 0 test then drops it.
-                int.TryParse(strs[j], out n);
-                if (n > 0)
-                {
-                    info.rewardIds.Add(n);
-                }
-            }
+            info.rewardIds = LittleLevelData.ParseIdList(data.rewardIds);
             
             Alldata.giftInfos.Add(info.giftId, info);
         }
@@ -792,8 +781,29 @@
     private bool hasNoteUpgrade;
 
     /// <summary>
-    /// Copies the scalar fields, then turns each comma-separated string into a list of positive
-    /// integers, dropping empty, non-numeric and non-positive parts. noticeUpgradeTypes stays null
+    /// The one rule for comma-separated id strings in the config tables: returns a new list of the
+    /// positive integers in text, in their order, dropping empty, non-numeric and non-positive
+    /// parts. Example: "3,abc,0,7" gives [3,7], and an empty string gives an empty list. A null
+    /// text throws.
+    /// </summary>
+    public static List<int> ParseIdList(string text)
+    {
+        List<int> ids = new List<int>();
+        string[] strs = text.Split(',');
+        for (int i = 0; i < strs.Length; i++)
+        {
+            int parsedId;
+            if (int.TryParse(strs[i], out parsedId) && parsedId > 0)
+            {
+                ids.Add(parsedId);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Copies the scalar fields, then turns each comma-separated string into a list of ids through
+    /// ParseIdList, which decides what parts are dropped. noticeUpgradeTypes stays null
     /// when its string is null. The other list strings are split without a null check, so they must
     /// be non-null.
     /// </summary>
@@ -813,97 +823,21 @@
         this.rateToNoteAtFistTimes = tmp.rateToNoteAtFistTimes;
         this.spriteName = tmp.spriteName;
 
-        int intTmp;
-        string[] strs;
-        int n, i;
         if (tmp.noticeUpgradeTypes != null)
         {
-            strs = tmp.noticeUpgradeTypes.Split(',');
-            n = strs.Length;
-            noticeUpgradeTypes = new List<int>();
-            for (i = 0; i < n; i++)
-            {
-                // Only this loop presets -1; the later loops rely on TryParse writing 0 on
-                // failure, which the > 0 test then drops.
-                intTmp = -1;
-                int.TryParse(strs[i], out intTmp);
-                if (intTmp > 0)
-                {
-                    noticeUpgradeTypes.Add(intTmp);
-                }
-            }
-        }
-        strs = tmp.droplist.Split(',');
-        n = strs.Length;
-        curDropItemIds = new List<int>();
-        for (i = 0; i < n; i++)
-        {
-            int.TryParse(strs[i], out intTmp);
-            if (intTmp > 0)
-            {
-                curDropItemIds.Add(intTmp);
-            }
-        }
-        strs = tmp.condition.Split(',');
-        n = strs.Length;
-        levelConditionsIds = new List<int>();
-        for (i = 0; i < n; i++)
-        {
-            int.TryParse(strs[i], out intTmp);
-            if (intTmp > 0)
-            {
-                levelConditionsIds.Add(intTmp);
-            }
-        }
-        strs = tmp.missionString.Split(',');
-        n = strs.Length;
-        unDoneMissionIds = new List<int>();
-        for (i = 0; i < n; i++)
-        {
-            int.TryParse(strs[i], out intTmp);
-            if (intTmp > 0)
-            {
-                unDoneMissionIds.Add(intTmp);
-            }
-        }
+            noticeUpgradeTypes = ParseIdList(tmp.noticeUpgradeTypes);
+        }
+        curDropItemIds = ParseIdList(tmp.droplist);
+        levelConditionsIds = ParseIdList(tmp.condition);
+        unDoneMissionIds = ParseIdList(tmp.missionString);
 
 
 
         // Always three lists, indexes 0 to 2 for one to three stars, even when empty.
         levelRewardIds = new List<List<int>>();
-        strs = tmp.star1RewardIds.Split(',');
-        n = strs.Length;
-        levelRewardIds.Add(new List<int>());
-        for (i = 0; i < n; i++)
-        {
-            int.TryParse(strs[i], out intTmp);
-            if (intTmp > 0)
-            {
-                levelRewardIds[0].Add(intTmp);
-            }
-        }
-        strs = tmp.star2RewardIds.Split(',');
-        n = strs.Length;
-        levelRewardIds.Add(new List<int>());
-        for (i = 0; i < n; i++)
-        {
-            int.TryParse(strs[i], out intTmp);
-            if (intTmp > 0)
-            {
-                levelRewardIds[1].Add(intTmp);
-            }
-        }
-        strs = tmp.star3RewardIds.Split(',');
-        n = strs.Length;
-        levelRewardIds.Add(new List<int>());
-        for (i = 0; i < n; i++)
-        {
-            int.TryParse(strs[i], out intTmp);
-            if (intTmp > 0)
-            {
-                levelRewardIds[2].Add(intTmp);
-            }
-        }
+        levelRewardIds.Add(ParseIdList(tmp.star1RewardIds));
+        levelRewardIds.Add(ParseIdList(tmp.star2RewardIds));
+        levelRewardIds.Add(ParseIdList(tmp.star3RewardIds));
 
         //vipreward
         vipRewardIds = new List<List<int>>();
@@ -912,16 +846,7 @@
         string[] rawVipRewardIds = tmp.vipRewardIds.Split('#');
         for (int j = 0; j < rawVipRewardIds.Length; ++j)
         {
-            strs = rawVipRewardIds[j].Split(',');
-            vipRewardIds.Add(new List<int>());
-            for (i = 0; i < strs.Length; i++)
-            {
-                int.TryParse(strs[i], out intTmp);
-                if (intTmp > 0)
-                {
-                    vipRewardIds[j].Add(intTmp);
-                }
-            }
+            vipRewardIds.Add(ParseIdList(rawVipRewardIds[j]));
         }
 
         // A Callarix parse skips Init, so saved state is not read and the fields keep their
